LogWriter spells out the full event log record layout separately in all eight of its public Write methods. The copies differ only in severity, source, message and the last text slot, but anyone who changes the layout has to find and alter every one, and a missed copy would silently log differently from the rest. The layout should be defined once, so that a change to it is made in a single spot. Public signatures, the content of every record, the exceptions callers can see and the single write per call must stay as they are.

Each of the eight public Write methods constructs a VDEventLogRecord with ten positional arguments and then hands it to m_eventLog.Write. WriteError, WriteWarning and WriteInfo each have a plain and a formatted variant, and WriteException has one overload with fixed severity and one where the caller chooses it. The same constructor call therefore stands in the class eight times.

When I compare the copies argument by argument, very little varies. The time is always DateTime.Now, the second slot is always empty, the third is getOperationName(ot), the number is always -1, and the first two of the three trailing slots are always empty. Only four things differ: the severity, the source, the message and the last slot. In the six message methods the last slot is empty and the source is m_txtSourceName, while the two exception methods take the source, message and last slot from the exception.

The trouble is that this knowledge is positional and repeated. Several neighbouring arguments are strings, so a slip in one copy would most likely still compile and simply put text in the wrong column. The comment in the plain WriteWarning already admits that a change to the layout has to be made in each method separately. The copies have also started to drift in style: the formatted variants write "" where the others write String.Empty. That is harmless, but it shows they are maintained by hand one at a time.

I want one private method, writeRecord, that takes the operation, the severity, the source, the message and the last slot. It fills in everything constant, builds the record and makes the single Write call. Above it I put two thin helpers. writeMessageRecord supplies m_txtSourceName and an empty last slot, and writeExceptionRecord reads Source, Message and StackTrace from the exception. Each public method then states only what is particular to it, which in practice is its severity and whether it formats.

I could do without the two helpers and let every public method call writeRecord directly. Then six methods would repeat m_txtSourceName and String.Empty, and two would repeat the three exception members. That is a smaller copy of the same problem, and there are two kinds of record here, so two small methods describe the class better.

Another tempting shortcut is to let the plain overloads forward to the formatted ones with no arguments. That would be wrong. The comment in the plain WriteError points out that such a call never goes through String.Format. If it did, a resource text containing a literal brace, such as "set {A}", would throw FormatException instead of being written. So the plain methods keep passing getMessage(logmsg) untouched, and only the formatted ones call String.Format.

There is a similar trap in the exception pair. It looks natural to have the two-argument WriteException call the other one with LogMessageType.Error. But that path casts by number, and the record gets whichever MessageType member carries the value 4. The present code names MessageType.Error directly, and nothing in these lines proves the two agree. I therefore have both overloads call writeExceptionRecord with a MessageType. The short one passes MessageType.Error and the long one passes (MessageType)logType, exactly as today.

Formatting stays in the public methods rather than moving into the shared code. Take a message text "{0} of {1}" with the arguments 3 and 5. Today String.Format yields "3 of 5" inside the constructor call in WriteError, and the record carries error severity, -1, the localized source name and that message. Afterwards WriteError computes the same "3 of 5" and passes it to writeMessageRecord with MessageType.Error, and writeRecord puts it in the same message slot with the same neighbours.

The failing case needs the same care. With a text "{1}" and only one argument, String.Format throws FormatException today while the constructor arguments are being evaluated, so no record exists and the writer is never called. In the new arrangement the exception arises while the argument for writeMessageRecord is evaluated, which is still before any record is built. A lone null argument, which binds as a null array, still gives ArgumentNullException with nothing written. I keep that remark next to the call, because it concerns the params overload and not the layout.

For exceptions, consider new InvalidOperationException("x") that is created but never thrown, logged with the two-argument overload. Its StackTrace is null, so the present record gets error severity, the message "x" and null in the last slot. Under the new code writeExceptionRecord passes the same null on and writeRecord does not replace it. A null ex still fails with NullReferenceException when its Source is read, before the writer is touched. I also leave InnerException unread, because logging nested causes would change record content, and that is a separate decision.

Two tiny differences remain, and neither reaches the record's meaning. The time is now taken after the message has been formatted instead of just before, and a stack trace from a failing writer passes through two more private frames. The exception type and message are unaffected, since writeRecord catches nothing, just as the public methods catch nothing today.

Several comments have to move or change so that they stay true. The header says each Write method builds the record itself, which will no longer be the case, so it should point at writeRecord. The remark about the repeated layout goes away along with the repetition. The notes on the constant -1, on the writer's exceptions, on the null StackTrace and on InnerException belong beside the code that now does those things. The comment about the numeric cast stays in the WriteException overload that performs it.

On the outside nothing moves. The one caller I know of, the exporter and importer class, creates the object with new LogWriter(dbEventLog) and keeps it in a readonly field, and the constructor is not part of this work. All eight public signatures stay, so overload resolution between the plain and the params variants also stays as it is.

A test should use a fake IVDEventLogWriter that collects records and check every public method for exactly one record with the right severity, source, message and last slot. It should also pin the cases where a careless merge would go wrong: a plain text with braces arrives literally, a placeholder mismatch throws and leaves the collector empty, and the short WriteException yields MessageType.Error. The record's property names would need to be looked up for that. After this, a change to the layout is a change to writeRecord, and those same checks cover all eight entry points.

@@ -1,9 +1,9 @@
 /*
  * Builds event log records for export and import operations and passes each one to an
  * IVDEventLogWriter. The constructor keeps the writer and, the first time, runs
- * LoadLocalizationData to fill the static text fields. Each Write method then reads those fields
- * through getOperationName and getMessage, builds one VDEventLogRecord with the current time and a
- * severity, and makes exactly one Write call. The texts are shared by all instances, while each
+ * LoadLocalizationData to fill the static text fields. Each Write method chooses the severity and
+ * the texts and leaves the rest to writeRecord, the only place that builds a VDEventLogRecord. It
+ * adds the current time and makes exactly one Write call. The texts are shared by all instances, while each
  * instance owns its writer reference. Calling LoadLocalizationData again reassigns every field in
  * place, and later records pick up the new texts.
  */
@@ -244,21 +244,7 @@
             // A call with only an operation and a message id binds to this overload rather than
             // the params one, because C# prefers a method that applies without expanding params.
             // So WriteError(ot, msg) never goes through String.Format.
-            VDEventLogRecord evr = new VDEventLogRecord(
-                                            DateTime.Now,
-                                            String.Empty,
-                                            getOperationName(ot),
-                                            MessageType.Error,
-                                            -1,
-                                            m_txtSourceName,
-                                            getMessage(logmsg),
-                                            String.Empty,
-                                            String.Empty,
-                                            String.Empty);
-
-            // One Write call per record. Nothing is caught here, so an exception from the writer
-            // reaches the caller after the record has been built.
-            m_eventLog.Write(evr);
+            writeMessageRecord(ot, MessageType.Error, getMessage(logmsg));
         }
 
         /// <summary>
@@ -272,22 +258,9 @@
             // For a text "{0} of {1}" with args 3 and 5, the message becomes "3 of 5". A text
             // "{1}" with one arg makes String.Format throw FormatException, and a null text throws
             // ArgumentNullException; either way this happens before the record exists.
-            VDEventLogRecord evr = new VDEventLogRecord(
-                                            DateTime.Now,
-                                            String.Empty,
-                                            getOperationName(ot),
-                                            MessageType.Error,
-                                            -1,
-                                            m_txtSourceName,
-                                            String.Format(getMessage(logmsg), args),
-                                            "",
-                                            "",
-                                            ""
-                                            );
-            // Reached only if formatting succeeded. A lone null argument binds to args as a null
-            // array, not as one null element, and String.Format then throws ArgumentNullException,
-            // so nothing is written.
-            m_eventLog.Write(evr);
+            // A lone null argument binds to args as a null array, not as one null element, and
+            // String.Format then throws ArgumentNullException, so nothing is written.
+            writeMessageRecord(ot, MessageType.Error, String.Format(getMessage(logmsg), args));
         }
         #endregion
 
@@ -297,23 +270,7 @@
         /// </summary>
         public void WriteWarning(LogOperationType ot, LogMessage logmsg)
         {
-            // The record layout is repeated in every Write method instead of being shared, so a
-            // change to it has to be made in each method separately.
-            VDEventLogRecord evr = new VDEventLogRecord(
-                                            DateTime.Now,
-                                            String.Empty,
-                                            getOperationName(ot),
-                                            MessageType.Warning,
-                                            -1,
-                                            m_txtSourceName,
-                                            getMessage(logmsg),
-                                            String.Empty,
-                                            String.Empty,
-                                            String.Empty);
-
-            // The writer gets a fresh record on every call; this class keeps no reference to it
-            // afterwards.
-            m_eventLog.Write(evr);
+            writeMessageRecord(ot, MessageType.Warning, getMessage(logmsg));
         }
 
         /// <summary>
@@ -324,21 +281,7 @@
         {
             // Args beyond the highest placeholder are ignored: the text "{0}" with args "a" and
             // "b" gives "a".
-            VDEventLogRecord evr = new VDEventLogRecord(
-                                            DateTime.Now,
-                                            String.Empty,
-                                            getOperationName(ot),
-                                            MessageType.Warning,
-                                            -1,
-                                            m_txtSourceName,
-                                            String.Format(getMessage(logmsg), args),
-                                            "",
-                                            "",
-                                            ""
-                                            );
-            // An exception thrown by the writer passes through unchanged. A caller logging from
-            // inside its own catch block has that exception replaced by the new one.
-            m_eventLog.Write(evr);
+            writeMessageRecord(ot, MessageType.Warning, String.Format(getMessage(logmsg), args));
         }
         #endregion
 
@@ -348,21 +291,7 @@
         /// </summary>
         public void WriteInfo(LogOperationType ot, LogMessage logmsg)
         {
-            // The -1 here is the same constant in every Write method, so that slot never
-            // distinguishes one record from another.
-            VDEventLogRecord evr = new VDEventLogRecord(
-                                            DateTime.Now,
-                                            String.Empty,
-                                            getOperationName(ot),
-                                            MessageType.Information,
-                                            -1,
-                                            m_txtSourceName,
-                                            getMessage(logmsg),
-                                            String.Empty,
-                                            String.Empty,
-                                            String.Empty);
-
-            m_eventLog.Write(evr);
+            writeMessageRecord(ot, MessageType.Information, getMessage(logmsg));
         }
         
         /// <summary>
@@ -373,19 +302,7 @@
         {
             // Texts are read from the static fields on each call, so a LoadLocalizationData call
             // between two writes changes the wording of the second record.
-            VDEventLogRecord evr = new VDEventLogRecord(
-                                            DateTime.Now,
-                                            String.Empty,
-                                            getOperationName(ot),
-                                            MessageType.Information,
-                                            -1,
-                                            m_txtSourceName,
-                                            String.Format(getMessage(logmsg), args),
-                                            "",
-                                            "",
-                                            ""
-                                            );
-            m_eventLog.Write(evr);
+            writeMessageRecord(ot, MessageType.Information, String.Format(getMessage(logmsg), args));
         }
         #endregion
 
@@ -397,25 +314,7 @@
         /// </summary>
         public void WriteException(Exception ex, LogOperationType ot)
         {
-            // Source and StackTrace are taken from the exception as they are. An exception that
-            // was created but never thrown has a null StackTrace, so that slot receives null.
-            VDEventLogRecord evr = new VDEventLogRecord(
-                                            DateTime.Now,
-                                            String.Empty,
-                                            getOperationName(ot),
-                                            MessageType.Error,
-                                            -1,
-                                            ex.Source,
-                                            ex.Message,
-                                            String.Empty,
-                                            String.Empty,
-                                            ex.StackTrace);
-
-
-            // Apart from the operation name, no localized text goes into this record, so its
-            // content does not depend on the resource strings.
-            m_eventLog.Write(evr);
-
+            writeExceptionRecord(ex, ot, MessageType.Error);
         }
 
         /// <summary>
@@ -427,23 +326,7 @@
             // The cast keeps the number: Error passes 4, Warning 2 and Information 1, and the
             // record gets whichever MessageType member has that number. A value outside these
             // three that has been cast into LogMessageType is passed on the same way.
-            VDEventLogRecord evr = new VDEventLogRecord(
-                                            DateTime.Now,
-                                            String.Empty,
-                                            getOperationName(ot),
-                                            (MessageType)logType,
-                                            -1,
-                                            ex.Source,
-                                            ex.Message,
-                                            String.Empty,
-                                            String.Empty,
-                                            ex.StackTrace);
-
-
-            // Only ex itself is logged; its InnerException is not read, so nested causes do not
-            // appear in the record.
-            m_eventLog.Write(evr);
-
+            writeExceptionRecord(ex, ot, (MessageType)logType);
         }
         #endregion
 
@@ -791,6 +674,50 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Writes a record for a localized message. The source is the localized source name and the
+        /// last text slot stays empty.
+        /// </summary>
+        private void writeMessageRecord(LogOperationType ot, MessageType severity, string message)
+        {
+            writeRecord(ot, severity, m_txtSourceName, message, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes a record for an exception. Its members are taken as they are, so an exception
+        /// that was never thrown leaves null in the last text slot. InnerException is not read, so
+        /// nested causes do not appear in the record.
+        /// </summary>
+        private void writeExceptionRecord(Exception ex, LogOperationType ot, MessageType severity)
+        {
+            writeRecord(ot, severity, ex.Source, ex.Message, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// The only place that knows the record layout. Every public Write method ends up here, so
+        /// a change to the layout applies to all of them.
+        /// </summary>
+        private void writeRecord(LogOperationType ot, MessageType severity, string source, string message, string details)
+        {
+            // The -1 is the same for every record, so that slot never distinguishes one record
+            // from another.
+            VDEventLogRecord evr = new VDEventLogRecord(
+                                            DateTime.Now,
+                                            String.Empty,
+                                            getOperationName(ot),
+                                            severity,
+                                            -1,
+                                            source,
+                                            message,
+                                            String.Empty,
+                                            String.Empty,
+                                            details);
+
+            // One Write call per record. Nothing is caught here, so an exception from the writer
+            // reaches the caller unchanged.
+            m_eventLog.Write(evr);
         }
 
         /// <summary>
